Photos can only be added to a print project on the default Fuji paper. The add call always files them into a cart typed with the bare print size, even though the rest of the manager already treats cart types of 10 or more as Kodak paper. Price lookup, deletion and the project paper-type query all understand that encoding, but nothing can create such a cart. Callers should be able to say which paper a batch of photos is printed on. Existing calls that do not say should keep behaving exactly as they do today.

Today AddPhotototPhotoProject takes a project id, a photo list, a PhotoSize and an account name. Inside the matching project it walks the carts. Any cart with a type of 10 or more flips the local sPapertype from FuShi to KeDa. The photos go into the first cart whose type equals (int)printSize. If no cart matches, a new PrintPhotoCart is created with type set to (int)printSize. So the only cart types this method can ever produce or fill are the bare size values.

The rest of the class already reads the other half of that encoding. GetPhotoSizebyProductType subtracts 10 from types of 10 or more. GetPhotoPaperType reports KeDa as soon as a project has such a cart. DeletePhotoinPrintProject charges removed products at PriceKodak when the project is Kodak, and SetCartNodebyPhotoList stores RulySize by decoding the cart type. The decode side exists and the pricing side exists, but the add path has no way to encode Kodak paper. The gap is that a caller cannot place photos on Kodak paper at all.

I want the paper to be a choice the caller makes per batch. The smallest honest shape is a second AddPhotototPhotoProject that takes a PaperType between the size and the account name. The existing four-argument method becomes a one-line delegate that passes PaperType.FuShi. The two overloads differ in arity, so there is no ambiguity. Existing calls such as AddPhotototPhotoProject("p1", photos, PhotoSize.SixInch, "me") and the "nope" case still compile and bind to the old signature.

I considered an optional parameter at the end instead, after sAccountName. Every method in this class uses plain fixed signatures. An overload also keeps the old method's compiled signature intact for anything built against it. With an overload, the paper sits next to the size, where it belongs conceptually.

For the encoding I add GetProductTypebyPhotoSize(PhotoSize, PaperType) next to GetPhotoSizebyProductType as its inverse. It returns (int)size + 10 for KeDa and (int)size otherwise. That keeps the magic 10 paired in two adjacent methods rather than scattering another "+ 10" inside the add loop. It is public like its counterpart, so callers or tests can compute the expected cart type rather than hard-coding it. Any PaperType value other than KeDa is treated as FuShi. That matches how GetPhotoPaperType and the pricing code already treat anything that is not KeDa.

Inside the add method, the cart type is computed once before the lock. Both the match test and the new cart use it: "(int)printSize == temCart.type" becomes "cartType == temCart.type", and "cart.type = (int)printSize" becomes "cart.type = cartType". SetCartNodebyPhotoList needs no change. It already derives RulySize from cart.type through GetPhotoSizebyProductType, so a product in a type-13 cart still records size 3.

Pricing needs one adjustment. sPapertype currently starts as FuShi and is only raised to KeDa by an existing Kodak cart. A first Kodak batch in a project with no Kodak carts yet would be priced with PriceFuji even though it lands in a Kodak cart. The walk over existing carts happens before the new cart is appended, so it never sees that cart. I therefore start sPapertype from the requested paper, normalised to KeDa or FuShi, and keep the existing upgrade rule. A KeDa request is then always priced at PriceKodak. A FuShi request is priced exactly as today: PriceKodak if the project already holds a Kodak cart, PriceFuji otherwise. The unit price is still looked up by (int)printSize, not by the cart type. That is right, because sg_PhotoPrintParamItemList is indexed by size.

An example with the numbers the pricing comment already uses: a project with TotalPrice 10.0 and no carts, three photos, and a size whose PriceKodak is 1.5. Today, calling the add method can only create a cart of type (int)printSize, and the cost becomes 10.0 plus 3 times PriceFuji. With the new overload and PaperType.KeDa, the new cart gets type (int)printSize + 10. Each product's RulySize decodes back to printSize, and the cost becomes 10.0 + 3 × 1.5 = 14.5. GetPhotoPaperType on that project then answers KeDa, and deleting one of those photos later subtracts 1.5 per copy, because DeletePhotoinPrintProject sees the Kodak cart.

A second example is the unchanged path. A call through the old four-argument method on a project whose only cart is a Kodak cart of the same size behaves as before. The match test compares against the bare size, finds no cart, and appends a new Fuji-typed cart. sPapertype is still raised to KeDa by the existing Kodak cart, so the batch is priced at PriceKodak. I deliberately do not change this mixed-project behaviour. It is what callers get today, and repricing or refusing mixed projects would be a separate decision.

The edge cases are few. If a project already holds both a type-3 and a type-13 cart, a Kodak request now fills the type-13 cart and a Fuji request fills the type-3 cart. Each goes into the first cart of its own type, as the loop already does for the single encoding. The Contain flag and the "later carts are still visited" behaviour are untouched. When photoList is empty, no cart is touched and the totals rise by zero, as before. A FuShi request on a project with no Kodak carts is byte-for-byte today's behaviour.

Adding a Kodak batch to a project that so far held only Fuji carts makes GetPhotoPaperType report the whole project as KeDa, and later deletions charge PriceKodak. That is a consequence of the existing project-wide paper rule, not something this change introduces. Earlier Fuji prices already summed into TotalPrice are not recomputed. I accept that, because the add method has never recomputed old lines.

Several comments describe the old behaviour and have to follow. The file header says photos go into the cart whose type matches the print size. The add method's comments say sPapertype starts as FuShi, that photos go into the cart equal to the numeric print size, and that a new cart is typed with the print size. The pricing comment says PriceKodak applies when the project is KeDa. Each of these would be false or incomplete, so I reword them to mention the requested paper. The header also gains the fact that Kodak carts are stored as size plus 10. The summary on the old overload now states that it means Fuji paper.

A test should pin down four things. First, after AddPhotototPhotoProject("p1", photos, PhotoSize.SixInch, PaperType.KeDa, "me"), the new cart's type equals GetProductTypebyPhotoSize(PhotoSize.SixInch, PaperType.KeDa), which is (int)PhotoSize.SixInch + 10, and GetPhotoPaperType("p1") is KeDa. Second, the products' RulySize is still (int)PhotoSize.SixInch. Third, the project's TotalPrice rose by PriceKodak times the photo count. Fourth, the existing four-argument call still produces a cart of type (int)PhotoSize.SixInch and keeps GetPhotoPaperType at FuShi on an all-Fuji project. That last check is the guard that the delegate really passes FuShi and that nothing about today's default has moved.

@@ -4,9 +4,10 @@
  * InitDisplayPrintProject fills from that list. Most public methods write a change to the XML
  * manager first and then mirror it into the data source, though a few setters update only the XML
  * side. Adding photos turns each into a one-page PrintPhotoProduct, files it into the cart whose
- * type matches the print size, and raises the project's counts and price; deleting a photo walks
- * the carts, removes its products and subtracts the same amounts. A cart type of 10 or more acts
- * as the paper-type flag and maps back to a PhotoSize by subtracting 10. One shared instance,
+ * type encodes the print size and the chosen paper, and raises the project's counts and price;
+ * deleting a photo walks the carts, removes its products and subtracts the same amounts. A cart
+ * type of 10 or more acts as the paper-type flag: Kodak carts are stored as the size plus 10 and
+ * map back to a PhotoSize by subtracting 10, Fuji carts are the bare size. One shared instance,
  * reached through UniqueInstance, holds one lock that guards walks over the project list.
  */
 using System;
@@ -226,16 +227,35 @@
         }
 
         // Add Photos to Print Project
+        /// <summary>
+        /// Adds the photos on Fuji paper, as this method always has: they go into the cart typed
+        /// with the bare print size.
+        /// </summary>
         public bool AddPhotototPhotoProject(string printProjectId, List<RightShowPhoto> photoList, PhotoSize printSize, string sAccountName)
         {
-            // Finds the project by its guid string, places the photos in a matching or new cart,
-            // and then updates the counts, price and net-photo flag in both stores; returns false
-            // when no project matches or when the update step throws.
+            return AddPhotototPhotoProject(printProjectId, photoList, printSize, PaperType.FuShi, sAccountName);
+        }
+
+        /// <summary>
+        /// Adds the photos on the given paper. KeDa files them into the cart typed with the print
+        /// size plus 10, so GetPhotoPaperType and DeletePhotoinPrintProject treat them as Kodak
+        /// prints; any other paper value behaves as FuShi.
+        /// </summary>
+        public bool AddPhotototPhotoProject(string printProjectId, List<RightShowPhoto> photoList, PhotoSize printSize, PaperType paperType, string sAccountName)
+        {
+            // Finds the project by its guid string, places the photos in a matching or new cart
+            // for the requested paper, and then updates the counts, price and net-photo flag in
+            // both stores; returns false when no project matches or when the update step throws.
             PrintPhotoCart cart = null;
             bool Contain = false;
 
-            // Starts as FuShi and becomes KeDa if any cart in the project has type 10 or more.
-            PaperType sPapertype = PaperType.FuShi;
+            // The cart type that holds this print size on the requested paper.
+            int cartType = GetProductTypebyPhotoSize(printSize, paperType);
+
+            // Starts as the requested paper and becomes KeDa if any cart in the project has type
+            // 10 or more, so a Kodak request is always priced as Kodak, even for the first Kodak
+            // cart of a project.
+            PaperType sPapertype = (PaperType.KeDa == paperType) ? PaperType.KeDa : PaperType.FuShi;
 
             ContainNetPhoto isContainNetPhoto = ContainNetPhoto.NotContain;
 
@@ -258,22 +278,22 @@
                                     sPapertype = PaperType.KeDa;
                                 }
 
-                                // Photos go only into the first cart whose type equals the numeric
-                                // print size; later carts are still visited for the paper-type
+                                // Photos go only into the first cart whose type equals the encoded
+                                // size and paper; later carts are still visited for the paper-type
                                 // check.
-                                if (!Contain && (int)printSize == temCart.type)
+                                if (!Contain && cartType == temCart.type)
                                 {
                                     SetCartNodebyPhotoList(photoList, printSize, temCart, sAccountName, out isContainNetPhoto);
                                     Contain = true;
                                 }
                             }
 
-                            // With no matching cart, a new one typed with the print size is filled
-                            // and appended to the project.
+                            // With no matching cart, a new one typed with the encoded size and
+                            // paper is filled and appended to the project.
                             if (!Contain)
                             {
                                 cart = new PrintPhotoCart();
-                                cart.type = (int)printSize;
+                                cart.type = cartType;
                                 SetCartNodebyPhotoList(photoList, printSize, cart, sAccountName, out isContainNetPhoto);
                                 project.AddItem(cart);
                             }
@@ -296,7 +316,8 @@
                             // Cost is the stored price plus the per-size unit price times the
                             // photo count, with the unit price looked up by (int)printSize; for
                             // example, 10.0 plus 3 photos at 1.5 gives 14.5, or the PriceKodak
-                            // figure when the project is KeDa.
+                            // figure when Kodak paper was requested or the project already holds a
+                            // Kodak cart.
                             double newTotalCost = Convert.ToDouble(project.TotalPrice) + (FManagerDatas.sg_PhotoPrintParamItemList[(int)printSize].PriceFuji * photoList.Count);
                             if (PaperType.KeDa == sPapertype)
                             {
@@ -672,6 +693,21 @@
         }
 
         /// <summary>
+        /// The inverse of GetPhotoSizebyProductType: KeDa paper is encoded by adding 10 to the
+        /// size, any other paper keeps the size as it is, so the result always maps back to the
+        /// same PhotoSize.
+        /// </summary>
+        public int GetProductTypebyPhotoSize(PhotoSize size, PaperType paperType)
+        {
+            if (PaperType.KeDa == paperType)
+            {
+                return (int)size + 10;
+            }
+
+            return (int)size;
+        }
+
+        /// <summary>
         /// Rewrites every product whose source path equals oriPhotoPath to desPhotoPath, across all
         /// carts of all projects, under the shared lock.
         /// </summary>
